The diagnostic package always ends up as diagnostic.zip in the temp path, and anything typed on the command line has no effect. That is awkward when the package should go straight to a share or a support folder, or when the packages of two runs should both be kept. Let the first command-line argument say where the package goes, either as a folder or as a full file name, creating missing folders. A destination that cannot be resolved should stop the run before any report is collected. Without an argument, the package must land where it does today.

Main receives args, but it calls ApplicationMain with nothing, so no argument can influence the run. The destination is computed just before packing as the temp path joined with packageFileName, and Package.Open uses FileMode.Create on it. Whoever runs the tool therefore has to fetch the package from the temp path of the account that ran it, and a second run under the same account replaces the first package. Neither is a fault in packing. The tool simply has no way to be told anything else.

The smallest useful interface is one positional argument. A named switch would need parsing rules and messages for a tool that otherwise takes no input, and a configuration setting would be wrong for something that changes from one run to the next. I accept both a folder and a file name, because dropping the package into a folder and giving it a distinct name are both ordinary wishes, and one argument can express either. Further arguments stay ignored.

The rule that tells the two apart has to be predictable. After Path.GetFullPath, the argument counts as a folder if such a directory exists or if the path ends in a separator, and then the usual package name is appended. Everything else is taken as the package file itself. The one surprise is a folder that does not exist yet and is typed without a trailing separator: it becomes a file of that name. Guessing from a missing extension would be worse, since folder names can contain dots and file names can lack them, so I state the rule in the comment instead.

Two inputs show the difference. With `D:\out`, where that folder exists, the present lines still write diagnostic.zip to the temp path; the new ones write `D:\out\diagnostic.zip`. With `D:\out\monday\host1.zip` and no `monday` folder, the present lines again use the temp path, while the new ones create `D:\out\monday` and write host1.zip there. With no argument, or an empty one, the helper returns the same Path.Combine of the temp path and packageFileName as now, so existing launches keep their result.

Where the path is resolved matters as much as how. Leaving it beside the packing code would let every provider run before a malformed path or a missing drive is noticed, and the collected output would be wasted. Resolving it in Main, before ApplicationMain is entered, would put a failure ahead of XmlConfigurator.Configure, so the error would probably never reach the log. I therefore pass args through and resolve right after the scratch folder is created, ahead of the provider loop. By then logging is configured, and the scratch folder exists for the clean-up that the header comment describes.

Creating the parent folder at that same point serves as an early check too, though not a complete one. Directory.CreateDirectory does nothing for a folder that already exists, so one that exists but refuses writes still fails only when Package.Open runs. Probing with a temporary file would close that gap, but it adds clutter in someone else's folder for a rare case, so I leave it out.

FileMode.Create now applies to a path the user picks, so an existing file there is overwritten just as an earlier diagnostic.zip is today. I keep that, because repeated runs to the same name should work, and the comment by the packing step says so. That comment also claims the package sits beside the scratch folder, which stops being true in general. What still holds is that the scratch folder has a fresh GUID name, so a chosen destination does not fall inside it. The header comment needs the same correction.

Tests should pin down the resolution: no argument and an empty one give the temp path with diagnostic.zip, an existing folder and a path ending in a separator both get the package name appended, a file name is kept as typed, and a relative path resolves against the current directory. One more case should confirm that a missing parent folder is created, and another that an unusable path throws before any provider's Execute is called.

@@ -2,8 +2,9 @@
  * Gathers diagnostic text files from a fixed list of report providers and bundles them into one
  * package. A fresh GUID names a scratch folder under the temp path, and every provider is built
  * with that same folder. The order is fixed: ApplicationMain creates the folder, runs each
- * provider's Execute so it writes its files there, then copies every top-level file into
- * diagnostic.zip in the temp path. Main then deletes the scratch folder whatever happened, so only
+ * provider's Execute so it writes its files there, then copies every top-level file into the
+ * package. The package is diagnostic.zip in the temp path unless the first command-line argument
+ * names another folder or file. Main then deletes the scratch folder whatever happened, so only
  * the package outlives the run.
  */
 using System;
@@ -108,9 +109,32 @@
         }
 
         /// <summary>
+        /// Определение пути до пакета
+        /// </summary>
+        /// <param name="args">Аргументы командной строки</param>
+        /// <returns>Полный путь до файла пакета</returns>
+        private static string ResolvePackagePath(string[] args)
+        {
+            if (args.Length == 0 || string.IsNullOrEmpty(args[0]))
+            {
+                return Path.Combine(Path.GetTempPath(), packageFileName);
+            }
+            var path = Path.GetFullPath(args[0]);
+            // An existing folder, or a path ending in a separator, receives the package under its
+            // usual name. Anything else is taken as the package file itself.
+            if (Directory.Exists(path) || Path.GetFileName(path).Length == 0)
+            {
+                path = Path.Combine(path, packageFileName);
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        /// <summary>
         /// Main method
         /// </summary>
-        private static void ApplicationMain()
+        /// <param name="args">Application arguments</param>
+        private static void ApplicationMain(string[] args)
         {
             //Загрузка конфигурации
             XmlConfigurator.Configure();
@@ -119,6 +143,9 @@
             // CreateDirectory returns a DirectoryInfo for the folder even if it already exists;
             // that object is kept for the GetFiles call during packing.
             log.DebugFormat("Директория с отчетами {0}", reportDirectory);
+            // The destination is resolved before the providers run, so a bad path ends the run
+            // before anything is collected.
+            var szOutFilename = ResolvePackagePath(args);
             //Получение информации
             foreach (var provider in Providers)
             {
@@ -129,10 +156,9 @@
                 provider.Execute();
             }
             //Спаковка файлов
-            var szOutFilename = Path.Combine(Path.GetTempPath(), packageFileName);
-            // The package sits beside the scratch folder, not inside it, so GetFiles never picks
-            // it up and the recursive delete in Main leaves it alone. FileMode.Create overwrites a
-            // package left by an earlier run.
+            // The scratch folder has a fresh GUID name, so the package is never inside it: GetFiles
+            // does not pick it up and the recursive delete in Main leaves it alone. FileMode.Create
+            // overwrites any file already at that path, such as a package from an earlier run.
             log.DebugFormat("Путь до пакета {0}", szOutFilename);
             using (var output = Package.Open(szOutFilename, FileMode.Create))
             {
@@ -177,7 +203,8 @@
         /// <summary>
         /// Main método for UserInfo Utility
         /// </summary>
-        /// <param name="args">Application arguments</param>
+        /// <param name="args">Application arguments; the first one, if given, is the folder or
+        /// file name for the package</param>
         private static void Main(string[] args)
         {
             // The stopwatch is declared outside the try so the finally block can stop it and log
@@ -187,7 +214,7 @@
             {
                 sw = new Stopwatch();
                 sw.Start();
-                ApplicationMain();
+                ApplicationMain(args);
             }
             catch (Exception ex)
             {
